The range selector test gives its control the same ID as the dashboard item it shows, so its check on the select call cannot tell the two names apart: a script that passes them in the wrong order still passes. The cards and gauges controls share the same habit. No check covers one item shown under two different control IDs either, though a script that names the wrong element would act on another pane. Please make the rendering tests tell control from item, and pin that each control's script follows its own ID, also after filtering and drilling down.

The weak point is easiest to see in the range selector test. The control there gets the ID `range` and its model comes from the item that is also called `range`, and the test then looks for `aspxDBVSelect('range', 'range', false, true, 0, data);`. That call takes two names in a row, and the expected text holds the same word in both positions. The check therefore says nothing about which name is which.

A concrete case shows the hole. Suppose the control writes the item name first and its own ID second. With both called `range`, the wrong script holds exactly the expected text and the test passes. If the control is called `selector` instead, a correct script holds `aspxDBVSelect('selector', 'range', false, true, 0, data);`, while the swapped one holds `aspxDBVSelect('range', 'selector', ...)` and fails. The same goes for a script that repeats the item name in both places: it passes today and fails once the names differ.

The cards and gauges controls have the same coincidence, with the IDs `cards` and `gauges` over items of the same names. The assertions near them look at widget types and values, not at a call that takes an ID, so nothing is ambiguous there yet. Still, the next person to add a click check would fall into the same trap. I rename these IDs to `cardsPane` and `gaugesPane`, keep the item names passed to `session.Model` as they are, and say in the header comment that a control's ID is never its item's name here.

Distinct names settle the argument order, but they leave a second question open: does everything in a script that names the control follow the ID it is given? A single expected fragment only proves that one call is right. A script can hold several references to its own element, for example one that marks a point in the widget and another that sends the selection, and a stale or fixed name in any of them would act on a different pane.

To cover the whole script I build the same item twice, under `leftPane` and under `rightPane`, and compare the results. If I replace every `leftPane` in the first script with `rightPane`, I should get the second script exactly. For the pie, the left script holds `$('#leftPane').dxWidgetsViewer('instance')` and `aspxDBVSelect('leftPane', 'categories', ...)`; after the replacement both say `rightPane`. If one of them kept some fixed name, say `pies`, the plain fragment check on the other would not notice, and neither would the comparison, because the fixed name is the same in both scripts. That is why the pie test also spells out both references in one expected fragment.

The comparison catches the other kind of fault: an ID left over from an earlier control. If the second control still wrote `leftPane` somewhere, the second script would contain it, whereas the replaced first script cannot, so the equality fails. The helper also demands that `leftPane` occurs in the first script at all. Without that, two scripts that never mention their element would compare equal and the check would pass for the wrong reason.

I choose the two IDs with the replacement in mind. Reusing short words such as `grid` or `chart` would be risky, since they could turn up inside option names or function names, and a blind text replacement would then alter parts that have nothing to do with the control. `leftPane` and `rightPane` are unlikely to occur in a script for any other reason, and neither contains the other, so a plain `Replace` is enough and no parsing is needed.

The helper, `ScriptInEitherPane`, takes a function from an ID to a control, not two finished controls. Each call then asks the session for a model and makes a new control, so the two builds share nothing but the session and its viewer. `Func` lives in `System`, which the file already imports. The scripts are read through the existing `Script` helper, so the cast to `IDashboardViewerItemControlCallbackEval` still guards the interface. The left script is returned so that a test can go on to pin the exact call for its item.

State on the server matters too, because filtering and drilling change what later controls render. The filtered grid is the most interesting case: besides the click handler it has a call that selects the South row again in a particular grid instance. With the pane named `leftPane`, that has to read `$('#leftPane').dxGridView('instance')`, otherwise a restored selection lands in another grid. The drilled chart is the opposite case: it is expected to have no select call, yet it must still name its own element.

I keep the filtered grid and the drilled chart in tests of their own, each with a fresh `SalesSession`. Whether a filter on `regions` reaches the other items depends on how the session's dashboard is set up, and mixing the states would make a failure harder to read. The unfiltered test covers the chart, pie, range selector, cards and gauges together, as none of them changes the session.

For cards and gauges I assert only the widget type beside the pane comparison, `"card"` and `"circulargauge"`. I make no claim about a click call for them, since nothing in their test expects one. Their scripts probably name their element the way the pie does, because something has to find the element on the page; the requirement that the ID occurs turns that assumption into a check.

The pivot stays out of this. Its test reads an HTML result, not a script, and builds the control with no ID, so there is no pair of names to confuse. No existing check is loosened: the range assertion keeps its flags and its `data` argument and only tells the two names apart, while the cards and gauges keep every value they already expect. Only test code changes, so the controls themselves behave as before.

@@ -4,7 +4,8 @@
  * IDashboardViewerItemControlCallbackEval, so a control without that interface fails with
  * InvalidCastException. The pivot is read through its HTML callback result instead. Master filter
  * and drill-down calls on the session's server change the models that controls built afterwards
- * render.
+ * render. A control that is given an ID never gets its item's name for it, so that a check on a
+ * call taking both tells the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 public class RenderingTests {
 	static string Script(object control) {
 		return (string)((IDashboardViewerItemControlCallbackEval)control).GetCallbackEval();
+	}
+
+	// Builds one item under two control IDs and checks that the scripts differ in nothing but the
+	// ID. The IDs are words that no script has another use for, so replacing them as text is safe.
+	// Returns the script of the control called leftPane.
+	static string ScriptInEitherPane(Func<string, object> build) {
+		const string LeftId = "leftPane";
+		const string RightId = "rightPane";
+		string left = Script(build(LeftId));
+		string right = Script(build(RightId));
+		// Two scripts that never name their control would be equal as well.
+		Assert.Contains(LeftId, left);
+		Assert.Equal(right, left.Replace(LeftId, RightId));
+		return left;
 	}
 
 	[Fact]
@@ -86,12 +101,12 @@
 	[Fact]
 	public void CardsAndGaugesShowValuesAgainstTheirTargets() {
 		SalesSession session = new SalesSession();
-		string cards = Script(new ASPxDashboardCardsViewer(session.Viewer, session.Model<CardDashboardItemViewModel>("cards")) { ID = "cards" });
+		string cards = Script(new ASPxDashboardCardsViewer(session.Viewer, session.Model<CardDashboardItemViewModel>("cards")) { ID = "cardsPane" });
 		Assert.Contains("\"widgetType\":\"card\"", cards);
 		Assert.Contains("{\"title\":\"North\",\"mainValue\":{\"type\":\"up\",\"hasPositiveMeaning\":true,\"text\":{\"value\":\"$2,264\",\"useDefaultColor\":false}},\"variableValue1\":{\"type\":\"up\",\"hasPositiveMeaning\":true,\"text\":{\"value\":\"$344\"", cards);
 		Assert.Contains("\"title\":\"East\",\"mainValue\":{\"type\":\"down\",\"hasPositiveMeaning\":false", cards);
 		Assert.Contains("\"value\":\"-5.14 %\"", cards);
-		string gauges = Script(new ASPxDashboardGaugesViewer(session.Viewer, session.Model<GaugeDashboardItemViewModel>("gauges")) { ID = "gauges" });
+		string gauges = Script(new ASPxDashboardGaugesViewer(session.Viewer, session.Model<GaugeDashboardItemViewModel>("gauges")) { ID = "gaugesPane" });
 		Assert.Contains("\"widgetType\":\"circulargauge\"", gauges);
 		// The scale runs from 0 to 11592, the needle value, which equals Bikes 5676 plus Parts
 		// 5916 in the pie data.
@@ -104,14 +119,51 @@
 	[Fact]
 	public void RangeSelectorScalesToTheDataAndSetsTheMasterFilter() {
 		SalesSession session = new SalesSession();
-		string script = Script(new ASPxDashboardRangeSelectorControl(session.Viewer, session.Model<RangeFilterDashboardItemViewModel>("range")) { ID = "range" });
+		string script = Script(new ASPxDashboardRangeSelectorControl(session.Viewer, session.Model<RangeFilterDashboardItemViewModel>("range")) { ID = "selector" });
 		Assert.Contains(".dxRangeSelector({", script);
 		// The scale spans the data's first and last dates: 1 January 2011 to new Date(2012,9,1),
 		// which is 1 October 2012 because months count from 0.
 		Assert.Contains("\"scale\":{\"marker\":{\"visible\":false},\"startValue\":new Date(2011,0,1,0,0,0,0),\"endValue\":new Date(2012,9,1,0,0,0,0)", script);
-		Assert.Contains("aspxDBVSelect('range', 'range', false, true, 0, data);", script);
+		// The call names the control by its ID first and the dashboard item second.
+		Assert.Contains("aspxDBVSelect('selector', 'range', false, true, 0, data);", script);
 		// The selection is also written as JSON into rsi when that element exists.
 		Assert.Contains("if(rsi) { rsi.value = _aspxToJson(data); }", script);
+	}
+
+	[Fact]
+	public void AnItemInTwoPanesGivesScriptsThatDifferOnlyInTheControlId() {
+		SalesSession session = new SalesSession();
+		string chart = ScriptInEitherPane(id => new ASPxDashboardChartControl(session.Viewer, session.Model<ChartDashboardItemViewModel>("years")) { ID = id });
+		Assert.Contains("aspxDBVSelect('leftPane', 'years', true, false, 0, point.tag)", chart);
+		string pies = ScriptInEitherPane(id => new ASPxDashboardPiesViewer(session.Viewer, session.Model<PieDashboardItemViewModel>("categories")) { ID = id });
+		// The pie's click names the control twice, to mark the point and to send the selection.
+		Assert.Contains("aspxDBVPiesViewerSelectPoints($('#leftPane').dxWidgetsViewer('instance'), point.tag); aspxDBVSelect('leftPane', 'categories', false, true, 0, point.tag);", pies);
+		string range = ScriptInEitherPane(id => new ASPxDashboardRangeSelectorControl(session.Viewer, session.Model<RangeFilterDashboardItemViewModel>("range")) { ID = id });
+		Assert.Contains("aspxDBVSelect('leftPane', 'range', false, true, 0, data);", range);
+		string cards = ScriptInEitherPane(id => new ASPxDashboardCardsViewer(session.Viewer, session.Model<CardDashboardItemViewModel>("cards")) { ID = id });
+		Assert.Contains("\"widgetType\":\"card\"", cards);
+		string gauges = ScriptInEitherPane(id => new ASPxDashboardGaugesViewer(session.Viewer, session.Model<GaugeDashboardItemViewModel>("gauges")) { ID = id });
+		Assert.Contains("\"widgetType\":\"circulargauge\"", gauges);
+	}
+
+	[Fact]
+	public void FilteredGridReselectsItsRowInItsOwnPane() {
+		SalesSession session = new SalesSession();
+		session.Api.SetMasterFilter(session.Oid, "regions", 0, "South");
+		string grid = ScriptInEitherPane(id => new ASPxDashboardGridView(session.Viewer, session.Model<GridDashboardItemViewModel>("regions")) { ID = id });
+		Assert.Contains("aspxDBVSelect('leftPane', 'regions', false, true, 0, this.getRowValue(index, 'Region'))", grid);
+		// A selection restored under another ID would mark South in the other pane's grid.
+		Assert.Contains("aspxDBVGridViewSelectValues($('#leftPane').dxGridView('instance'), [{\"fieldName\":\"Region\",\"value\":\"South\"}]);", grid);
+	}
+
+	[Fact]
+	public void DrilledChartStillNamesItsOwnPane() {
+		SalesSession session = new SalesSession();
+		session.Api.PerformDrillDown(session.Oid, "years", 0, 2012);
+		// With no click call left, the ID is only there to find the chart's own element.
+		string quarters = ScriptInEitherPane(id => new ASPxDashboardChartControl(session.Viewer, session.Model<ChartDashboardItemViewModel>("years")) { ID = id });
+		Assert.Contains("\"format\":{\"format\":\"quarterYear\",\"dateType\":\"full\"}", quarters);
+		Assert.DoesNotContain("aspxDBVSelect", quarters);
 	}
 
 	[Fact]
